Panels can have their highlight border both drawn and cleared. Textboxes and comboboxes can only have theirs drawn. A screen that marks an input field with an orange border cannot remove the mark again through the same helpers. Today the caller has to copy the ring geometry itself, which includes the textbox's unusual 8-pixel vertical reach. If that copy is wrong, leftover orange edges stay on screen.

Textboxes and comboboxes should offer a clear operation that matches the panel one. It must wipe exactly the pixels the draw operation paints. The comment that explains how these border helpers are meant to be used should describe all of them correctly.

These helpers draw a two-pixel border as two one-pixel rings, using ControlPaint.DrawBorder with a solid style. For a panel the rings sit on the panel's own edge, at (0, 0, Width, Height) and (1, 1, Width - 2, Height - 2). For a textbox or combobox the rings are in parent coordinates, built from the control's Left, Top, Width and Height, so the graphics has to be the parent's. Panels have a matching clearAppBorder that repaints the same two rings in panel.BackColor. Textboxes and comboboxes have nothing like it. The form that uses these helpers draws Color.Orange borders around three textboxes and three comboboxes from a Paint handler. Any code that wants to take such a mark away has nothing to call.

This is more than a missing convenience, because the geometry is not obvious. The textbox rings run from Top - 8 to Top - 9 and grow the height by 16 and 18. Sideways they stick out by only 1 and 2 pixels. The combobox rings stick out 1 and 2 pixels on every side. A caller rebuilding these rectangles by hand to paint over them would very likely get one of them wrong and leave a stray orange line. The code that knows where the rings go should also be the code that erases them.

The way to erase is already set by clearAppBorder: draw the same rings in the background color. I want the new clear functions to reuse the draw functions themselves instead of copying their rectangles. If someone later changes the padding of drawTextBoxBorder, the clear then follows on its own. So clearTextBoxBorder and clearComboBoxBorder each pass a background color to their draw counterpart, and the rings come out identical by construction.

To keep things consistent I also change clearAppBorder to do the same: it calls drawAppBorder with panel.BackColor. Today it repeats both rectangles word for word. What it paints stays the same, (0, 0, Width, Height) and (1, 1, Width - 2, Height - 2) in the panel's BackColor. Its result for callers is unchanged, and all three clear functions now follow one pattern.

The background color to use is the parent's, not the control's. The rings lie outside the textbox or combobox, on the surface of whatever contains it, so textBox.Parent.BackColor is the right color. The control's own BackColor is often white, and painting white rings onto a grey form would leave a new mark instead of removing the old one. A control that is not yet placed in a container has a null Parent. That control has no surface a border could have been drawn on, so the clear function just returns rather than throwing. I prefer this to falling back to some system color, because a guessed color could paint rings the caller never asked for.

One limit is worth noting. Clearing by repainting in a solid color only restores the surface if the parent is plain. If the parent has a background image or a gradient, the cleared rings will show as solid bands. The same is already true of clearAppBorder, so the new functions match its behaviour rather than making it worse. As with all these helpers, clearing only lasts until the next repaint. A caller that wants the border to stay gone must stop drawing it in its Paint handler. Clearing mainly covers the gap until that next repaint.

The old header comment says the function "and following three functions" draw color around panels and must be called from the panel's Paint event. That was already loose, since two of the three are for textboxes and comboboxes and need the parent's Paint event. With two more functions it is plainly false. I rewrite it to say the panel functions belong in the panel's Paint event and the textbox and combobox functions belong in the parent's. The existing draw functions keep their signatures and bodies, so the calls passing e.Graphics, Color.Orange and a control compile and draw exactly as before.

Here is a concrete case. Take a textbox at Left 10, Top 20, Width 100, Height 20. Today drawTextBoxBorder paints rings at (9, 12, 102, 36) and (8, 11, 104, 38), and nothing can remove them. With the change, clearTextBoxBorder on the same box paints those same two rectangles in the parent's BackColor. For a combobox at Left 10, Top 20, Width 120, Height 21, the draw rings are (9, 19, 122, 23) and (8, 18, 124, 25). The clear repaints exactly those.

A test should draw into a bitmap, using a Graphics from it and a parent control with a known BackColor. It should draw the orange border, then clear it, and check that every pixel on both rings has the parent's color. It should also check that pixels inside the control area and beyond the outer ring are untouched. Further checks: clearing a parentless textbox or combobox does nothing and does not throw, and clearAppBorder still produces the same pixels as before.

@@ -19,8 +19,9 @@
             return output;
         }
 
-        /// this function and following three functions are used to draw color around panels
-        /// these functions should be called on Paint event of the panel only
+        /// this function and the following functions are used to draw or clear a color border
+        /// drawAppBorder and clearAppBorder paint inside a panel and should be called on Paint event of the panel only
+        /// the textbox and combobox functions paint around the control and should be called on Paint event of its parent
         /// <param name="graphics">graphics object</param>
         /// <param name="color">color which should be used for drawing</param>
         public static void drawAppBorder(Graphics graphics, Color color, System.Windows.Forms.Panel panel)
@@ -38,10 +39,8 @@
         /// <param name="graphics">graphics object</param>
         public static void clearAppBorder(Graphics graphics, System.Windows.Forms.Panel panel)
         {
-            Rectangle rec = new Rectangle(0, 0, panel.Width, panel.Height);
-            ControlPaint.DrawBorder(graphics, rec, panel.BackColor, ButtonBorderStyle.Solid);
-            rec = new Rectangle(1, 1, panel.Width - 2, panel.Height - 2);
-            ControlPaint.DrawBorder(graphics, rec, panel.BackColor, ButtonBorderStyle.Solid);
+            // Clearing is drawing the same two rings in the panel's own background color.
+            drawAppBorder(graphics, panel.BackColor, panel);
         }
 
         /// draws a border around textbox
@@ -61,6 +60,17 @@
             ControlPaint.DrawBorder(graphics, rec, color, ButtonBorderStyle.Solid);
         }
 
+        /// deletes a border drawn around a textbox
+        /// <param name="graphics">graphics object of the textbox's parent</param>
+        public static void clearTextBoxBorder(Graphics graphics, TextBox textBox)
+        {
+            // The border lies on the parent, so it is painted over with the parent's background
+            // color, using the very rings drawTextBoxBorder draws. A textbox without a parent has
+            // no surface that could carry a border.
+            if (textBox.Parent == null) return;
+            drawTextBoxBorder(graphics, textBox.Parent.BackColor, textBox);
+        }
+
         /// draws a border around combobox
         /// <param name="graphics">graphics object</param>
         /// <param name="color">color to use for the border</param>
@@ -75,5 +85,15 @@
             rec = new Rectangle(comboBox.Left - 2, comboBox.Top - 2, comboBox.Width + 4, comboBox.Height + 4);
             ControlPaint.DrawBorder(graphics, rec, color, ButtonBorderStyle.Solid);
         }
+
+        /// deletes a border drawn around a combobox
+        /// <param name="graphics">graphics object of the combobox's parent</param>
+        public static void clearComboBoxBorder(Graphics graphics, ComboBox comboBox)
+        {
+            // Same rule as the textbox: repaint the rings of drawComboBoxBorder in the parent's
+            // background color, and do nothing for a combobox without a parent.
+            if (comboBox.Parent == null) return;
+            drawComboBoxBorder(graphics, comboBox.Parent.BackColor, comboBox);
+        }
     }
 }
